The GPIO_OUT2 output model can write its mode as configuration lines, its ID as a group string and its mode as a macro string, but none of these texts can be turned back into a model. Anyone restoring a saved configuration has to split the text by hand and repeat the block and parameter numbers.

Let the model read back each of the three texts it writes. A caller should learn whether the read succeeded, lines meant for other blocks or IDs should be ignored, and a failed read should change nothing. Everything written today must stay identical.

The class writes three kinds of text and all of them go one way. GetEPAConfigString appends a line carrying the mode, GetEPAGroupConfigString produces the block number and the ID, and GetEPAMacroString produces a prefix and the mode. Whoever holds such a text and wants the object back has to know the layout, and that layout exists only inside the format strings of the writers.

The knowledge is also scattered. The literal 11 stands in both GetEPAConfigString overloads, in the group writer and in the comparison inside GetEPAMacroString. The mode parameter is 1 in GPIO_OUT2_MODE_ParameterNumber and again as a bare case label in the macro switch. If I add readers with their own copies, a later correction to one side can leave the other behind. So the first decision is that the block number, the mode parameter, the separator and the line end become private constants, used by writers and readers alike.

The second decision is how a reader recognises a line. I could split every line on commas and compare fields, but the two config overloads make that awkward. One starts the line with 11 and the ID, while the other accepts any configBeginning, and CTIMP013D20Microphone_Exp does call that overload with its own beginning. The number of leading fields is therefore the caller's business. The simplest safe rule is to build exactly the text that the writer puts before the mode, check that the line starts with it, and treat the rest as the value.

That gives a natural shape: BuildEPAModeBeginning composes the part in front of the mode, the writer appends the mode and the line end, and the reader strips the same part off. The group string works alike with BuildEPABlockBeginning, and the macro string with the prefix and a comma. One small helper, TryGetEPARemainder, does the stripping for all three, with an ordinal comparison, because these are device texts and not language.

Take ID 5 and mode 1. The present writer yields 11,5,11,1,1 followed by a carriage return and line feed, and nothing in the class accepts that text. With the new code the writer yields the same characters, since the own beginning is 11,5, and the mode beginning is 11,5,11,1, with the mode after it. Given to SetEPAConfigString on an object whose ID is 5 and whose mode is 0, the remainder is 1, the mode becomes 1 and the call returns true.

Now take a text with two lines, 11,50,11,1,0 and 11,5,11,1,1, read by the same object. The first line does not match, because the beginning ends with a comma after the ID, so 5 is never mistaken for the start of 50. It is skipped and the second line supplies the mode. This is what makes it possible to pass in a larger configuration text instead of isolating one line beforehand.

The short overload selects lines by the current ID; it does not take the ID from whichever line comes first. Taking it over would be convenient for a fresh object, but in a text with several IDs it would silently adopt the wrong one. The group string is the text that identifies the output, so SetEPAGroupConfigString sets the ID and the config reader then uses it. A caller who knows the ID can equally assign it, as the containing class does when it sets ID to 1.

For bad values I want a clear answer. The class summary says the mode is 0 or 1, so a line such as 11,5,11,1,7 is not something this object ever writes. The property setter probably adjusts out-of-range values by itself, and going straight to it would turn damaged text into a plausible setting. I therefore ask IsValidGPIO_OUT2_MODE before assigning, and the reader returns false. The same goes for the ID, which is checked with IsValidID.

Parsing is strict for the same reason. NumberStyles.None with the invariant culture takes digits only, so a sign, a space or an empty value fails instead of being interpreted. Values too large for a byte fail inside TryParse and raise no exception. This needs System.Globalization among the using directives and nothing else.

A failed read must leave the object as it was. The config reader keeps the mode in a local variable while it goes through the lines and assigns the property only at the end. If a line for this output is damaged it returns false at once, even when an earlier line was good, because applying half of a doubtful text is harder to notice than refusing it. When several good lines address the same output the last one wins, which is how a sequence of settings would play out. The group and macro readers handle a single value, so they simply check before they assign.

I return a bool from all three and do not throw. A text without a line for this output is an ordinary case when one text serves many objects, and an exception would make callers wrap every read. A null or empty config string counts as nothing found. A null configBeginning is treated as empty, which matches what the writer does with it today, since both string.Format and concatenation render null as nothing.

State, like RmrLabel and RmrType, is something that none of these texts restore. The existing remark in GetEPAConfigString says that only the mode is written there, and the macro writer answers only for the mode parameter. I do not want to add state to the written lines, because saved configurations and the device depend on that format. The readers leave state alone, and the comment beside the mode constant says so, to keep anyone from expecting a full round trip.

For existing callers nothing moves. The writers keep their signatures and, from the formats involved, their exact output: the block number and parameter number print as 11 and 1 whether they are held as ushort or UInt32. GPIO_OUT2_MODE_ParameterNumber still returns 1. The new methods are virtual like their counterparts, so a derived class that overrides a writer can override the matching reader. A successful read goes through the property, so listeners probably hear of it in the usual way, while a failed one never reaches the setter.

A test should first pin the written texts literally: the config line for ID 5 and mode 1, the group string 11,5 and the macro string P,1 for prefix P. Then it should read each of them into a fresh object, with the ID set first for the config line. The refusals deserve equal care: a line for ID 50, a mode of 7, an empty value, a good line followed by a damaged one, a full config line handed to the group reader, and a macro read for a different parameter. Each should return false and leave mode, state and ID unchanged.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System;
@@ -11,7 +12,8 @@
     /// <summary>
     /// Model for one general-purpose output on the microphone expansion: a mode and a state byte,
     /// each 0 or 1, plus an ID and two free-text strings. Only mode and state go into the processor
-    /// payload; ID only prefixes the config strings.
+    /// payload; ID only prefixes the config strings. The config, group and macro texts can be read
+    /// back as well as written; a read that fails leaves the object as it was.
     /// </summary>
     public class CTIMP013D20Microphone_ExpGPIO_OUT2 : INotifyPropertyChanged
     {
@@ -35,6 +37,17 @@
         protected List<XElement> _UnknownNodes = new List<XElement>();
         protected List<XAttribute> _UnknownAttributes = new List<XAttribute>();
         protected bool _SendNotification = true;
+
+        // Block number of this output in the config, group and macro texts. Writers and readers both
+        // take it from here, so the two directions cannot drift apart.
+        private const UInt32 EPA_BLOCK_NUMBER = 11;
+        // The mode is the only parameter the config and macro texts carry. State is not part of them,
+        // so reading them back never touches it.
+        private const UInt32 EPA_MODE_PARAMETER = 1;
+        private const string EPA_FIELD_SEPARATOR = ",";
+        private const string EPA_LINE_END = "\r\n";
+        // Either character ends a line when reading, so text saved with bare line feeds works too.
+        private static readonly char[] EPA_LINE_BREAKS = new char[] { '\r', '\n' };
         #endregion
 
         #region Default & Parameter Constructor
@@ -160,7 +173,7 @@
 
     public static UInt32 GPIO_OUT2_MODE_ParameterNumber
     {
-      get { return 1; }
+      get { return EPA_MODE_PARAMETER; }
     }
     /// <summary>
     /// Each payload field takes this many characters. For example, mode 1 and state 0 together fill
@@ -309,7 +322,7 @@
     /// <param name="configString">The configuration string.</param>
     public virtual void GetEPAConfigString(ref string configString)
     {
-      string configBeginning = string.Format("{0},{1},", (ushort)11, this.ID);
+      string configBeginning = BuildEPAOwnBeginning();
       GetEPAConfigString(configBeginning, ref configString);
     }
 
@@ -323,8 +336,59 @@
       // This produces one line, "block,id,block,1,mode" followed by CRLF. For example, with ID 5,
       // mode 1 and the block value B, it gives "B,5,B,1,1". Only mode is written here; state is
       // not.
-      configString = configString + string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)11, (ushort)(CTIMP013D20Microphone_ExpGPIO_OUT2.GPIO_OUT2_MODE_ParameterNumber), GPIO_OUT2_MODE);
-    }
+      configString = configString + BuildEPAModeBeginning(configBeginning) + GPIO_OUT2_MODE + EPA_LINE_END;
+    }
+
+    /// <summary>
+    /// Reads the mode back from configuration text whose lines begin with this block and ID.
+    /// </summary>
+    /// <param name="configString">One or more configuration lines.</param>
+    /// <returns>
+    /// true if a mode line for the current ID was found and applied; false if there is none or if
+    /// one is malformed, in which case nothing changes.
+    /// </returns>
+    public virtual bool SetEPAConfigString(string configString)
+    {
+      // Lines are selected by the current ID, so ID has to be right before this call, for example
+      // through SetEPAGroupConfigString.
+      return SetEPAConfigString(BuildEPAOwnBeginning(), configString);
+    }
+
+    /// <summary>
+    /// Reads the mode back from configuration text written with the given beginning.
+    /// </summary>
+    /// <param name="configBeginning">The configuration beginning the lines were written with.</param>
+    /// <param name="configString">One or more configuration lines; lines for anything else are skipped.</param>
+    /// <returns>
+    /// true if a matching mode line was found and applied; false if there is none or if one is
+    /// malformed, in which case nothing changes.
+    /// </returns>
+    public virtual bool SetEPAConfigString(string configBeginning, string configString)
+    {
+      if (string.IsNullOrEmpty(configString)) return false;
+
+      string modeBeginning = BuildEPAModeBeginning(configBeginning);
+      bool found = false;
+      byte mode = 0;
+
+      foreach (string line in configString.Split(EPA_LINE_BREAKS, StringSplitOptions.RemoveEmptyEntries))
+      {
+        string value;
+        if (!TryGetEPARemainder(line, modeBeginning, out value)) continue;
+
+        // One damaged line for this output fails the whole read, even after a good one. The
+        // property is not assigned until every line has been checked.
+        if (!TryParseEPAMode(value, out mode)) return false;
+        found = true;
+      }
+
+      if (!found) return false;
+
+      // With several lines for the same output, the last one wins.
+      this.GPIO_OUT2_MODE = mode;
+      return true;
+    }
+
     /// <summary>
     /// Gets the group configuration string.
     /// </summary>
@@ -332,19 +396,42 @@
     public virtual void GetEPAGroupConfigString(ref string configString)
     {
       // This overwrites the passed string instead of appending to it, unlike the config methods.
-      configString = String.Format("{0},{1}", (ushort)11, ID);
-    }
+      configString = BuildEPABlockBeginning() + ID;
+    }
+
+    /// <summary>
+    /// Reads the ID back from a group configuration string.
+    /// </summary>
+    /// <param name="configString">The group configuration string.</param>
+    /// <returns>
+    /// true if the string names this block and a valid ID, which is then applied; otherwise false,
+    /// and the ID stays as it was.
+    /// </returns>
+    public virtual bool SetEPAGroupConfigString(string configString)
+    {
+      string value;
+      UInt32 id;
+
+      // A full configuration line also starts with the block number, but what follows is more than
+      // an ID, so it is refused by the number check.
+      if (!TryGetEPARemainder(configString, BuildEPABlockBeginning(), out value)) return false;
+      if (!TryParseEPAID(value, out id)) return false;
+
+      this.ID = id;
+      return true;
+    }
+
     public virtual void GetEPAMacroString(string prefix, UInt32 subBlockNumber, UInt32 parameterNumber, ref string macrostring)
     {
         macrostring = string.Empty;
         string macro = String.Format("{0},{1},{2},", prefix, subBlockNumber, parameterNumber);
         // Any other block or parameter leaves macrostring empty; only parameter 1, the mode,
         // returns "prefix,mode".
-        if (subBlockNumber == 11)
+        if (subBlockNumber == EPA_BLOCK_NUMBER)
         {
             switch (parameterNumber)
             {
-                case 1:
+                case EPA_MODE_PARAMETER:
                     macrostring = String.Format("{0},{1}", prefix, GPIO_OUT2_MODE);
                     break;
                 default:
@@ -353,6 +440,31 @@
         }
     }
 
+    /// <summary>
+    /// Reads the mode back from a macro string.
+    /// </summary>
+    /// <param name="prefix">The prefix the macro string was written with.</param>
+    /// <param name="subBlockNumber">The block the macro string belongs to.</param>
+    /// <param name="parameterNumber">The parameter the macro string belongs to.</param>
+    /// <param name="macrostring">The macro string.</param>
+    /// <returns>
+    /// true if the string holds a valid mode for this output, which is then applied; otherwise
+    /// false, and nothing changes.
+    /// </returns>
+    public virtual bool SetEPAMacroString(string prefix, UInt32 subBlockNumber, UInt32 parameterNumber, string macrostring)
+    {
+        // The macro text itself carries neither number, so the caller has to say what it is for.
+        if (subBlockNumber != EPA_BLOCK_NUMBER || parameterNumber != EPA_MODE_PARAMETER) return false;
+
+        string value;
+        byte mode;
+        if (!TryGetEPARemainder(macrostring, prefix + EPA_FIELD_SEPARATOR, out value)) return false;
+        if (!TryParseEPAMode(value, out mode)) return false;
+
+        this.GPIO_OUT2_MODE = mode;
+        return true;
+    }
+
         /// <summary>
         /// Gets the payload length to be used in the command header
         /// </summary>
@@ -405,6 +517,81 @@
     }
     #endregion
 
+    #region EPA text helpers
+
+    /// <summary>
+    /// Builds the "block," text that starts a group configuration string.
+    /// </summary>
+    /// <returns>The block number followed by a separator.</returns>
+    private static string BuildEPABlockBeginning()
+    {
+      return EPA_BLOCK_NUMBER + EPA_FIELD_SEPARATOR;
+    }
+
+    /// <summary>
+    /// Builds the "block,id," text that starts this object's own configuration lines.
+    /// </summary>
+    /// <returns>The block number and the current ID, each followed by a separator.</returns>
+    private string BuildEPAOwnBeginning()
+    {
+      // The closing separator matters when reading: without it, ID 5 would also match ID 50.
+      return BuildEPABlockBeginning() + this.ID + EPA_FIELD_SEPARATOR;
+    }
+
+    /// <summary>
+    /// Builds everything that stands before the mode value in a configuration line.
+    /// </summary>
+    /// <param name="configBeginning">The configuration beginning; null counts as empty.</param>
+    /// <returns>The beginning followed by "block,parameter,".</returns>
+    private static string BuildEPAModeBeginning(string configBeginning)
+    {
+      return configBeginning + BuildEPABlockBeginning() + EPA_MODE_PARAMETER + EPA_FIELD_SEPARATOR;
+    }
+
+    /// <summary>
+    /// Splits off a known beginning from a text.
+    /// </summary>
+    /// <param name="text">The text to be read.</param>
+    /// <param name="beginning">The beginning the text must have.</param>
+    /// <param name="remainder">What follows the beginning, or an empty string on failure.</param>
+    /// <returns>true if the text has the beginning, false if it does not.</returns>
+    private static bool TryGetEPARemainder(string text, string beginning, out string remainder)
+    {
+      remainder = string.Empty;
+      if (text == null || !text.StartsWith(beginning, StringComparison.Ordinal)) return false;
+
+      remainder = text.Substring(beginning.Length);
+      return true;
+    }
+
+    /// <summary>
+    /// Reads a mode value from text.
+    /// </summary>
+    /// <param name="text">The text, which must consist of digits only.</param>
+    /// <param name="mode">The mode; only meaningful when the result is true.</param>
+    /// <returns>true if the text is a valid mode, false if it is not.</returns>
+    private bool TryParseEPAMode(string text, out byte mode)
+    {
+      // Validated here and not left to the property, so that a damaged value is reported to the
+      // caller instead of being stored as something else.
+      return byte.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out mode)
+        && IsValidGPIO_OUT2_MODE(mode);
+    }
+
+    /// <summary>
+    /// Reads an ID from text.
+    /// </summary>
+    /// <param name="text">The text, which must consist of digits only.</param>
+    /// <param name="id">The ID; only meaningful when the result is true.</param>
+    /// <returns>true if the text is a valid ID, false if it is not.</returns>
+    private bool TryParseEPAID(string text, out UInt32 id)
+    {
+      return UInt32.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out id)
+        && IsValidID(id);
+    }
+
+    #endregion
+
     #region Validators
 
     #region GPIO_OUT2_MODE
